Replays can only be watched from the beginning at the chosen speed. Nothing lets the UI jump to a point in the replay, or step between the split markers that replayInterStamps already computes as fractions: the intermediates, the start and the finish. The clock can be moved by setting ticks directly, but every caller would have to turn a fraction into ticks relative to playbackBegin by hand. I want the controller to expose three things: a seek to a replay fraction, a step to the next or previous marker, and the current replay progress. Seeking must be ignored in live mode.

The playback clock is the static _ticks, counted from playbackBegin. GetPosition treats playbackBegin.Add(stamp) as the absolute time, and Start sets playbackBegin and playbackEnd from the first and last race states in replay mode. ReplayPos already maps an absolute DateTime to a fraction of the replay, and ReplayInterSets builds replayInterStamps from it. The UI walks that array, probably to draw marker ticks on a timeline. There is no way back: nothing turns a fraction into ticks, and nothing moves the clock to a marker. Update already handles an outside change to ticks well. A jump of more than 5000 ticks sets hardUpdateFlag, freezes Time for two frames and snaps the cameras. The missing part is only the entry point.

I start with an inverse of ReplayPos. It takes a fraction, clamps it with Mathf.Clamp01 and multiplies by the replay length in ticks. The multiplication goes through double, not float. A few minutes of replay is on the order of 10^9 ticks, and a float product would lose a hundred ticks or more. Clamping keeps a seek between the first and last race states, so a slider value slightly out of range cannot drive the clock negative.

Seeking to a fraction then just assigns the converted ticks to _ticks. It returns false and does nothing when replayMode is off, because in live mode the clock follows incoming data. Forcing it there would fight the buffering logic in Update. I deliberately do not touch freezeCount or hardUpdateFlag here. The jump check in Update compares tickBuffer with ticks, so it sees the change on the next frame and does the freeze and camera snap already. Doing it twice would be redundant, and it would also set speedBuffer out of step with that check.

Stepping between markers is the subtle part. replayInterStamps holds fractions in slot order, not time order. The start and finish sit in the last two slots, and a transition that never happens leaves a 0. So I cannot just index into the array. I convert every entry to ticks and pick the nearest one beyond the clock in the chosen direction. A zero slot maps to tick 0, which is harmless. Going forward it is never ahead, and going back the search already defaults to 0, the beginning.

I also need a window. Right after a seek the clock sits exactly on a marker, or a hair before it through rounding, or barely past it at low speed. Speed 0 is allowed by SetReplaySpeed, and then the clock does not move at all. A strict comparison could then return the same marker again on "next". On "previous", a marker passed a moment ago would be chosen, when the user wants the one before, as in a media player. So a marker within a window of the clock counts as the current one and is skipped. I make the window a static TimeSpan of one second next to CALCULATION_INTERVAL, so it can be tuned like the other intervals. I merge both directions into one method with a bool. Going forward with nothing ahead returns false and leaves the clock alone. Going back with nothing earlier returns to the beginning.

An example helps. Take a 100 s replay whose array holds 0.30 and 0.55 for two intermediates, 0.10 for the start and 0.95 for the finish. At 30.5 s, "next" needs a marker past 31.5 s, so it lands on 55 s. "Previous" needs one before 29.5 s, so it lands on 10 s. The 30 s marker falls inside the window both ways. Today either move means computing 550,000,000 or 100,000,000 ticks by hand and assigning ticks. At 96 s, "next" finds nothing and returns false, and "previous" goes to 55 s, because the 95 s marker is inside the window.

For a progress readout I add a static property. It feeds playbackBegin plus playbackTimeSpan through ReplayPos, so a slider can follow the clock with the same mapping it seeks with. I leave it unclamped, like ReplayPos, because the clock keeps running past playbackEnd. That is visible as a value above 1, not hidden.

Tests should pin down a few cases. A seek with 0.5 on a 100 s replay gives 500,000,000 ticks. Values of -1 and 2 clamp to 0 and the full length. Live mode returns false and leaves ticks unchanged. The marker step should cover the window case above, the false return at the end, and a zero slot never being chosen going forward.

@@ -104,6 +104,11 @@
         /// </summary>
         public static TimeSpan CALCULATION_INTERVAL = new TimeSpan(0, 0, 0, 0, 500);
         /// <summary>
+        /// A marker this close to the playback clock counts as the current one, so SeekMarker moves
+        /// on to the following marker in either direction.
+        /// </summary>
+        public static TimeSpan MARKER_SKIP_WINDOW = new TimeSpan(0, 0, 1);
+        /// <summary>
         /// In live mode, playback starts once a horse has more than this many samples.
         /// </summary>
         public static int BUFFER_SIZE = 1;
@@ -198,6 +203,16 @@
             }
             set{
                 _ticks = value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the replay reached by the playback clock. Not clamped, so it passes 1 once
+        /// the clock runs beyond the last race state.
+        /// </summary>
+        public static float replayProgress {
+            get {
+                return ReplayPos(playbackBegin.Add(playbackTimeSpan));
             }
         }
 
@@ -507,6 +522,15 @@
             var length = playbackEnd - playbackBegin;
 
             return (float) elapsed.Ticks / (float) length.Ticks;
+        }
+
+        /// <summary>
+        /// Inverse of ReplayPos: playback ticks at a replay fraction, clamped to 0..1 so the result
+        /// stays between the first and last race states.
+        /// </summary>
+        public static long ReplayTicks(float fraction) {
+            var length = playbackEnd - playbackBegin;
+            return (long) ((double) Mathf.Clamp01(fraction) * length.Ticks);
         }
 
         /// <summary>
@@ -561,6 +585,42 @@
         }
 
         /// <summary>
+        /// Moves the replay clock to a clamped fraction. Update sees the tick jump, freezes time
+        /// and snaps the cameras. Returns false in live mode, where the clock is left alone.
+        /// </summary>
+        public static bool SeekReplay(float fraction) {
+            if (!replayMode) {
+                return false;
+            }
+            _ticks = ReplayTicks(fraction);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the nearest replayInterStamps marker more than MARKER_SKIP_WINDOW ahead of the
+        /// clock, or behind it when forward is false. Going back with no earlier marker returns to
+        /// the beginning. Returns false in live mode or when no marker lies ahead.
+        /// </summary>
+        public static bool SeekMarker(bool forward) {
+            if (!replayMode || replayInterStamps == null) {
+                return false;
+            }
+            long best = forward ? long.MaxValue : 0;
+            foreach (var stamp in replayInterStamps) {
+                var markerTicks = ReplayTicks(stamp);
+                if (forward ? markerTicks > _ticks + MARKER_SKIP_WINDOW.Ticks && markerTicks < best
+                            : markerTicks < _ticks - MARKER_SKIP_WINDOW.Ticks && markerTicks > best) {
+                    best = markerTicks;
+                }
+            }
+            if (best == long.MaxValue) {
+                return false;
+            }
+            _ticks = best;
+            return true;
+        }
+
+        /// <summary>
         /// Only scans when fewer scene horses exist than race horses. Data entries whose
         /// referenceHorse is still null are treated as having no scene object yet.
         /// </summary>
